The problem review dialog assumes everything it loads on opening arrives. An encounter without a patient id, or section view preferences that come back empty, breaks initialization. If the patient lookup comes back empty, OB-GYN History stays open for ticking even though the patient may be male, so a review that cannot apply may be recorded.

The dialog should open in all three cases. Without view preferences no section can be ticked; without a known patient only OB-GYN History is blocked and starts unticked. The user should see a short explanation. When everything loads, nothing changes.

When it opens, the dialog makes a few lookups, and the code treats the answers as though they always arrive. The view preferences go straight into viewPrefs through viewPrefsRepoResult?.Result, so an absent result or an empty one replaces the initial empty dictionary with null. The null-conditional operator there admits that the result can be missing, but nothing afterwards deals with it. The field's own comment says the dictionary starts empty so that an early render has something to query, and that protection is lost exactly when the load fails.

The next step is SetupDefaults, which probably queries viewPrefs straight away to seed the flags. The checkbox rendering certainly does, because the Enabled attribute is viewPrefs.GetBoolPref(viewPref), and Check All does so for each section. With viewPrefs null, I expect a null reference failure in the middle of initialization, unless GetBoolPref happens to tolerate a null receiver, which I would not want to rely on.

The patient has two gaps. Encounter.PatientId.Value throws when the encounter has no patient id, and the comment on the Encounter parameter simply declares that one is needed. If there is an id but the lookup yields nothing, patient stays null and the code carries on. The clearing line tests patient?.Gender == Gender.Male, which is false for a null patient, so a default that ticked OB-GYN History survives.

That last case is the quiet one. The item is visible because patient?.Gender != Gender.Male is true for null, it is enabled if its view preference is on, and Check All uses the same comparison, so it ticks the box too. Not knowing the gender is treated the same as knowing the patient is not male. Since the ticked sections are what gets recorded as reviewed, guessing in that direction is the wrong way round.

Take an encounter whose patient lookup returns nothing, with the OB-GYN view preference on and its default on. Today the flag is seeded true, the clearing test compares null with Male and does nothing, and the user sees a ticked, enabled OB-GYN History box. With the new rule, CanReview(PrefName.PatientOBGYNHistoryView) returns false because patient is null, so the flag is cleared, the box is disabled and Check All leaves it alone. Problems, with its view preference on, behaves as before.

Now take an encounter whose PatientId is null. Today reading .Value throws before patient is assigned. With a HasValue check the lookup is skipped, patient stays null, and the result is the same as the previous example. I see no reason to separate the two for the user: in both the dialog does not know who the patient is, and the consequence for the review is identical.

For missing view preferences I keep the empty dictionary and set viewPrefsMissing. I do not want to lean on what GetBoolPref answers for a key that is absent, so CanReview returns false outright in that state and SetupDefaults is skipped. The flags then keep their initial false values. The patient is still looked up, because hiding the OB-GYN item for a male patient remains correct even when nothing can be ticked.

The question of whether a section may be ticked is currently answered in three places: the Enabled attribute, Check All and the clearing line. Each would need the same extra conditions, and the OB-GYN one already carries a gender test written out separately. Putting the rule into one method keeps them in agreement. For the eight sections other than OB-GYN it reduces to viewPrefs.GetBoolPref when the preferences have loaded, so Check All gives those the same values as it does now.

I considered hiding the OB-GYN item when the patient is unknown. That would be less code, since the Visible argument could take the same rule, but it would make a section vanish without a trace for a patient whose history may well need reviewing. It would also make the item absent during loading and then pop into view. Keeping it visible and disabled is more honest, and the visibility condition stays as it is: false only for a patient known to be male.

A disabled box with no explanation is puzzling, so the dialog needs a line of text. ReviewWarning supplies one message or none. Missing preferences take precedence, because they block every section and make the OB-GYN message redundant. The patient message appears only when the OB-GYN view preference is on; if that preference is off, the box would be disabled anyway and the missing patient changes nothing for the user.

Timing matters for that message. patient is null throughout loading, so testing it directly would flash a warning on every opening. That is why patientMissing is a separate flag, set only after the lookup has been made or skipped. CanReview, on the other hand, deliberately looks at patient itself, because during loading the box should not be tickable either.

The render tree uses fixed sequence numbers and they should stay unique. I place the warning after the form layout closes, inside the same fragment, with 41 to 44. Those numbers follow 7, 8 and 9 in that fragment and, as far as I can tell, collide with nothing else. Putting the text above the form would read slightly better, but it would mean renumbering frames or using an out-of-order number, and neither is worth it. The alert classes assume the usual Bootstrap styling, which the mb-2 class already suggests is present.

The dialog is opened through ShowDlg<ProblemReviewDlg, EncounterModel>, and neither the parameter nor the returned type changes. An encounter without a patient id can now get as far as the OK button for the remaining sections. Whether the repository accepts such a review still has to be checked, but that decision belongs there. Lookups that throw, as opposed to coming back empty, keep going through ProcessingSvc as they do today.

Tests should pin down each missing piece on its own. With empty view preferences, every box is disabled and unticked, Check All ticks nothing and the settings message shows. With a null PatientId, and separately with an empty patient result, only OB-GYN History is blocked despite its default being on, and the patient message shows; turning its view preference off removes that message. A male patient still has the item hidden and unticked with no warning, and a female patient with both OB-GYN preferences on still starts with it ticked. A render taken while the patient lookup is pending should show no warning.

@@ -44,13 +44,22 @@
         private bool oBGYNHistory;
 
         /// <summary>
-        /// Stays null until OnInitializedAsync loads it. A render before then sees a gender that is
-        /// not Male, so the OB-GYN item shows.
-        /// </summary>
-        private PatientModel patient;
-
-        /// <summary>
-        /// OnInitializedAsync reads Encounter.PatientId.Value, so the encounter needs a patient id.
+        /// Stays null until OnInitializedAsync loads it, and for good when the encounter has no
+        /// patient id or the lookup yields no patient. While it is null the gender is unknown, so
+        /// the OB-GYN item shows but cannot be ticked.
+        /// </summary>
+        private PatientModel? patient;
+
+        /// <summary>
+        /// Set by OnInitializedAsync only after the matching lookup came back empty or could not be
+        /// made. They stay false during loading, so no warning flashes up before the data arrives.
+        /// </summary>
+        private bool viewPrefsMissing;
+        private bool patientMissing;
+
+        /// <summary>
+        /// OnInitializedAsync uses Encounter.PatientId to find the patient. Without a patient id the
+        /// dialog still opens, but OB-GYN History cannot be reviewed.
         /// GetModel copies its note id and note row version into the saved model.
         /// </summary>
         [Parameter]
@@ -85,9 +94,48 @@
 
         /// <summary>
         /// Starts as an empty dictionary so a render that happens before the preferences arrive
-        /// still has something to query.
+        /// still has something to query. It stays empty when they do not arrive at all.
         /// </summary>
         PrefDictionary viewPrefs = new();
+
+        /// <summary>
+        /// The one rule for whether a section may be ticked; the checkboxes, Check All and the
+        /// OB-GYN default all follow it. A section needs its view preference, and OB-GYN History
+        /// also needs a patient who is known not to be Male.
+        /// </summary>
+        private bool CanReview(PrefName viewPref)
+        {
+            if (viewPrefsMissing) return false;
+
+            if (viewPref == PrefName.PatientOBGYNHistoryView)
+            {
+                if (patient == null || patient.Gender == Gender.Male) return false;
+            }
+
+            return viewPrefs.GetBoolPref(viewPref);
+        }
+
+        /// <summary>
+        /// Tells the user why sections are blocked after a failed load, or null when there is
+        /// nothing to explain.
+        /// </summary>
+        private string? ReviewWarning
+        {
+            get
+            {
+                if (viewPrefsMissing)
+                {
+                    return "The review settings could not be loaded, so no section can be marked as reviewed.";
+                }
+                // With the OB-GYN view preference off the item is disabled anyway, so the missing
+                // patient makes no difference to the user.
+                if (patientMissing && viewPrefs.GetBoolPref(PrefName.PatientOBGYNHistoryView))
+                {
+                    return "The patient could not be determined, so OB-GYN History cannot be marked as reviewed.";
+                }
+                return null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -153,12 +201,22 @@
                         AddReviewItem(groupBuilder, 37, true, PrefName.PatientFamilyHistoryView, "Family History", familyHistory, v => familyHistory = v, () => familyHistory);
                         AddReviewItem(groupBuilder, 38, true, PrefName.PatientSurgeryView, "Surgeries", surgeries, v => surgeries = v, () => surgeries);
                         // Visible is false only when the loaded patient is Male; while the patient
-                        // is unknown, the item shows.
+                        // is unknown, the item shows but AddReviewItem disables it.
                         AddReviewItem(groupBuilder, 39, patient?.Gender != Gender.Male, PrefName.PatientOBGYNHistoryView, "OB-GYN History", oBGYNHistory, v => oBGYNHistory = v, () => oBGYNHistory);
                     }));
                     itemsBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
+
+                // Numbered after the highest sequence in use, so the existing frames keep theirs.
+                if (ReviewWarning is string warning)
+                {
+                    layoutBuilder.OpenElement(41, "div");
+                    layoutBuilder.AddAttribute(42, "class", "alert alert-warning mb-2");
+                    layoutBuilder.AddAttribute(43, "role", "alert");
+                    layoutBuilder.AddContent(44, warning);
+                    layoutBuilder.CloseElement();
+                }
             }));
             // Stores the rendered OkCancelChrome instance in dlgRef after each render.
             builder.AddComponentReferenceCapture(40, value => dlgRef = (OkCancelChrome)value);
@@ -185,9 +243,9 @@
             builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => checkBuilder =>
             {
                 checkBuilder.OpenComponent<DxCheckBox<bool>>(4);
-                // A section whose view preference is off gets a disabled checkbox, but the box
-                // still shows whatever value its flag holds.
-                checkBuilder.AddAttribute(5, "Enabled", viewPrefs.GetBoolPref(viewPref));
+                // A section that cannot be reviewed gets a disabled checkbox, but the box still
+                // shows whatever value its flag holds.
+                checkBuilder.AddAttribute(5, "Enabled", CanReview(viewPref));
                 checkBuilder.AddAttribute(6, "Checked", value);
                 // The callback is bound to this component, so a change runs the setter and then
                 // re-renders the dialog. ModelIsDirty is recomputed, which updates the OK button.
@@ -211,15 +269,29 @@
                 var viewPrefsRepoResult = await PrefRepo.GetMany(PrefName.PatientAllergyView, PrefName.PatientFamilyHistoryView, PrefName.PatientHospitalizationView,
                                                                  PrefName.PatientOutsideMedicationView, PrefName.PatientOBGYNHistoryView, PrefName.PatientProblemView,
                                                                  PrefName.PatientSocialHistoryView, PrefName.PatientSurgeryView, PrefName.PatientTraumaView);
-                viewPrefs = viewPrefsRepoResult?.Result;
-
-                await SetupDefaults();
-
-                var patientRepoResult = await PatientRepo.Get(Encounter.PatientId.Value);
-                patient = patientRepoResult?.Result;
-                // A male patient's OB-GYN item is hidden, so any default that checked it is
-                // cleared here.
-                if (patient?.Gender == Gender.Male) oBGYNHistory = false;
+                var loadedViewPrefs = viewPrefsRepoResult?.Result;
+                if (loadedViewPrefs != null)
+                {
+                    viewPrefs = loadedViewPrefs;
+                    await SetupDefaults();
+                }
+                else
+                {
+                    // Nothing can be reviewed without the view preferences, so the flags keep
+                    // their initial false and the defaults are not needed.
+                    viewPrefsMissing = true;
+                }
+
+                if (Encounter.PatientId.HasValue)
+                {
+                    var patientRepoResult = await PatientRepo.Get(Encounter.PatientId.Value);
+                    patient = patientRepoResult?.Result;
+                }
+                patientMissing = patient == null;
+
+                // The OB-GYN item is hidden for a male patient and disabled for an unknown one, so
+                // any default that checked it is cleared here.
+                if (!CanReview(PrefName.PatientOBGYNHistoryView)) oBGYNHistory = false;
             });
 
         /// <summary>
@@ -306,24 +378,22 @@
         }
 
         /// <summary>
-        /// Check All sets each flag to its view preference rather than to true. Sections the user
-        /// cannot see or edit therefore stay unchecked.
+        /// Check All sets each flag to what CanReview allows rather than to true. Sections that are
+        /// hidden or disabled therefore stay unchecked.
         /// </summary>
         private void ToolbarClicked(ToolbarItemClickEventArgs ev)
         {
             if (ev.ItemName == "Check All")
             {
-                problems = viewPrefs.GetBoolPref(PrefName.PatientProblemView);
-                allergies = viewPrefs.GetBoolPref(PrefName.PatientAllergyView);
-                medications = viewPrefs.GetBoolPref(PrefName.PatientOutsideMedicationView);
-                hospitalizations = viewPrefs.GetBoolPref(PrefName.PatientHospitalizationView);
-                traumas = viewPrefs.GetBoolPref(PrefName.PatientTraumaView);
-                socialHistory = viewPrefs.GetBoolPref(PrefName.PatientSocialHistoryView);
-                familyHistory = viewPrefs.GetBoolPref(PrefName.PatientFamilyHistoryView);
-                surgeries = viewPrefs.GetBoolPref(PrefName.PatientSurgeryView);
-                // This follows both the view pref and the gender rule, so a hidden OB-GYN item
-                // is never checked.
-                oBGYNHistory = patient?.Gender != Gender.Male && viewPrefs.GetBoolPref(PrefName.PatientOBGYNHistoryView);
+                problems = CanReview(PrefName.PatientProblemView);
+                allergies = CanReview(PrefName.PatientAllergyView);
+                medications = CanReview(PrefName.PatientOutsideMedicationView);
+                hospitalizations = CanReview(PrefName.PatientHospitalizationView);
+                traumas = CanReview(PrefName.PatientTraumaView);
+                socialHistory = CanReview(PrefName.PatientSocialHistoryView);
+                familyHistory = CanReview(PrefName.PatientFamilyHistoryView);
+                surgeries = CanReview(PrefName.PatientSurgeryView);
+                oBGYNHistory = CanReview(PrefName.PatientOBGYNHistoryView);
             }
             else if (ev.ItemName == "Un-Check")
             {
